Scripts that drive the game can only wait a fixed number of seconds. To get past a loading scene or an animation they must guess a duration. Too short and the next click fails with "No button … on screen", and too long slows every run. Add a way to wait until something a player would see is on screen: a scene, an object, a button, a playing sound or a piece of text. The wait should return as soon as it appears. If it never comes within a sensible limit, it should say so plainly instead of hanging.

Today the only way to let the game run is `wait SECONDS`. The `wait` case parses `rest` as a float and calls `Frames((int)Math.Round(seconds / Time.deltaTime))`. That plays a fixed number of frames and returns "". `click` does a little more, playing one frame and then another when the clicked button's `Panel` is gone. That covers a scene the click loads, but nothing that takes longer, such as an animation, a timer or a message that appears later. A script that clicks "Play" and then wants a button that shows up after a delay has to pick a number of seconds. The next `click` fails with "No button 'X' on screen." if the guess was short, and time is wasted if it was long.

What I want is a `wait for WHAT` form of the same command. It plays frame after frame, as a player sitting in front of the screen would, until WHAT is something the player can see, and then it stops. "Something a player can see" should mean what `Show` already lists. That is the loaded scene's name, the name of any object with a `Transform`, a button whose `Panel` is active, a sound whose clip is playing, and text on screen. For text I match by containment rather than equality. Texts are often longer lines like a score or a message, and waiting for "Game Over" inside a longer line is the natural thing to ask for.

I considered matching against the string `Show()` builds, because it already gathers everything. But its first line holds the current time, "Scene … at 1.23 s". Waiting for a number or a short word could match that header or a colour value and return at once for the wrong reason. So I write a separate predicate, `OnScreen`, that checks each kind of thing by itself. It uses the same calls `Show` and `click` use: `FindObjectsOfType`, `Scenes.buttons` with `b.Name` and `b.Panel.activeSelf`, and `a.isPlaying` with `a.clip?.name`. For the scene I compare `"" + SceneManager.loadedScene` with the name. That works whatever type `loadedScene` is, just as `Show` concatenates it. Text can probably be null before a component sets it, so I guard that before `Contains`.

The wait has to end even when the thing never appears, or a script with a typo would hang forever. I give it a limit of 30 seconds of game time and turn that into frames the same way the numeric wait does. To keep the two from drifting apart, I move the seconds-to-frames conversion into a small `FramesIn` helper that both use. I count frames rather than watching `Time.time` grow. If the game pauses by stopping its clock, a loop waiting on time could spin without end, while a frame count always ends. When the limit is reached, the command answers "Waited 30.00 s, but 'X' never came on screen." using the same `F` formatting as `Show`. On success it returns "", like every other command that does not show, so scripts stay quiet unless something is wrong.

Two more cases need care. If the thing is already on screen, no frame runs at all and the command returns "" at once, so waiting never pushes the game further than needed. If the game quits while waiting, `Application.quitRequested` becomes true. Then I stop and return "", like `Frames` does, and `Main` prints its "The game quit." line as it does after any other command.

For parsing, `rest` is already trimmed, so "wait for Restart" gives `rest` = "for Restart". I match `rest.StartsWith("for ")` in a `case "wait" when …` placed before the numeric one, and pass the trimmed remainder. "wait for" on its own becomes `rest` = "for". That does not start with "for ", fails `float.TryParse` in the numeric case and still lands on the unknown-command message, which is right because there is nothing to wait for. "wait 2" is unaffected: it does not start with "for " and parses as before. I also extend the unknown-command help text to mention `wait for SOMETHING`. The message still starts with "Unknown command '…'", so checks on that prefix keep passing.

Here is an example. Right after `Begin`, the Menu scene is loaded. At present "wait for Restart" is an unknown command. The reply starts with "Unknown command 'wait for Restart': use click BUTTON, …", and the game does not move. With the new form the command plays frames until a Restart button is active. On the menu it is not there (clicking it answers "No button 'Restart' on screen."), so after 30 seconds' worth of frames it replies "Waited 30.00 s, but 'Restart' never came on screen.\n". A second example: "wait for Menu" right after `Begin` matches the loaded scene's name, probably, plays no frames, and returns "".

Nothing else changes for callers. `click`, `axis`, `press`, `show` and the numeric `wait` produce the same results and texts. `Frames` keeps its behaviour, and `Show` is untouched. The new limit is a constant in this class, not a setting, so no saved data or other file depends on it.

Tests should pin down several cases. "wait for" with something already on screen returns "" and leaves `Time.time` where it was. Waiting for a name that never appears returns the "Waited 30.00 s" message and advances time by about 30 seconds. Waiting for a button that a click makes appear later returns "", and a following `click` of it succeeds. "wait for" alone still gives the unknown-command reply.

@@ -28,11 +28,16 @@
 		Frames(2);
 	}
 
+	// How long "wait for" plays on before it gives up.
+	const float WaitLimit = 30;
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Application.quitRequested; i++)
 			PlayerLoop.RunFrame();
 	}
+
+	static int FramesIn(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
 	public static string Command(string line)
 	{
@@ -57,18 +62,51 @@
 			case "press" when rest == "Fire1" || rest == "Fire2" || rest == "Cancel":
 				Input.PressButton(rest);
 				return "";
+			case "wait" when rest.StartsWith("for "):
+				return WaitFor(rest.Substring(4).Trim());
 			case "wait" when float.TryParse(rest, out float seconds) && seconds >= 0:
-				Frames((int)Math.Round(seconds / Time.deltaTime));
+				Frames(FramesIn(seconds));
 				return "";
 			case "show":
 				return Show();
 			case "":
 				return "";
 		}
-		return "Unknown command '" + line.Trim() + "': use click BUTTON, axis Horizontal|Vertical -1..1, press Fire1|Fire2|Cancel, wait SECONDS or show.\n";
+		return "Unknown command '" + line.Trim() + "': use click BUTTON, axis Horizontal|Vertical -1..1, press Fire1|Fire2|Cancel, wait SECONDS, wait for SOMETHING or show.\n";
 	}
 
 	static string F(float f) => f.ToString("0.00");
+
+	// Plays on, frame by frame as a player would wait, until what is on screen, and says so
+	// if it has not come within WaitLimit seconds. A game that quits ends the wait quietly.
+	static string WaitFor(string what)
+	{
+		int limit = FramesIn(WaitLimit);
+		for (int i = 0; !OnScreen(what); i++)
+		{
+			if (Application.quitRequested)
+				return "";
+			if (i >= limit)
+				return "Waited " + F(WaitLimit) + " s, but '" + what + "' never came on screen.\n";
+			PlayerLoop.RunFrame();
+		}
+		return "";
+	}
+
+	// Whether a player would see what: the scene by name, an object, a button, a sound
+	// playing, or a line of text that holds it.
+	static bool OnScreen(string what)
+	{
+		if ("" + SceneManager.loadedScene == what)
+			return true;
+		if (UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == what))
+			return true;
+		if (Scenes.buttons.Any(b => b.Name == what && b.Panel.activeSelf))
+			return true;
+		if (UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip?.name == what))
+			return true;
+		return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text != null && t.text.Contains(what));
+	}
 
 	// The screen as a player would see it.
 	public static string Show()
